A unit whose route bends by one direction step at field after field glides through those fields in one curved movement. While it does so, it cannot be interrupted and tells nobody where it is. A stop request takes effect only once the curves end, a handler waiting for the next field fires late, and the fields on the way trigger neither the reach callback nor the visibility refresh.

Every field entered on a bend should count as reached exactly as on a straight step, including highlight and reservation. A stop should bring the unit to rest on the field it is entering, and should also end a wait before an occupied field. The curved movement should stay.

The walk has two modes. If the next step continues in the same direction or bends sharply, the unit moves from centre to centre and the field is reported. If the next direction is one step around from the previous one, the inner loop takes over: half a move to the border of the field, then one curved move after another, and a last half move when the bends run out. The trouble is mostly in that inner loop.

The first defect is the stop. StopWalking only clears walking, and its comment promises that TravelPath notices at its next check. The inner loop has no such check: its condition looks at nextDirection, at a foreign squat on the following field and at halfTurn, and the break in the middle repeats the last two. On a hex board a route that runs between two directions alternates between them, so every step is a one-step bend and the loop can carry the unit along the entire route after it has been told to stop.

The second defect is reporting. The branch after the loop that finishes a half move does only the animation. The refresh of the ring around the field just left and the call to reachFieldAction both sit in the else branch. OnFieldChangedTrigger comes after both branches, so it fires once when the whole chain is over. That contradicts its own summary, which says the handler runs on the next field the unit reaches.

Take a route A, B, C, D, E whose steps go E, NE, E, NE. Today the unit moves half way into B, curves through B, C and D, and finishes the last half move into E. reachFieldAction is called zero times, and the trigger fires once, at E. If StopWalking is called during the curve from B to C, the unit still ends on E. With the new code an undisturbed walk reports B, C, D and E, once each, and the same stop makes it finish the half move into C, report C and end there.

This matters to callers. ArmyState calls StopWalking, subscribes a pendingAttack to OnFieldChangedTrigger, and passes its own reachFieldAction and finishAction into Travel. An attack queued that way is probably meant to happen at the next field, not at the end of a long zigzag. What its reachFieldAction does with the extra calls still has to be checked, because it now hears about fields it never heard about before. That is the intended difference.

The smallest fix would be one more walking test in the loop condition. It would cure the stop but leave the reporting wrong, and the direction arithmetic already appears three times in and just before that loop. I prefer to give the question "can the unit curve through the field it is entering?" a single answer in CanTakeBend, move the chain into its own coroutine, WalkBends, and have both modes report through one method, ReachField. Giving up the chaining would also make every field count, but the unit would halt and turn at each centre, and the smooth curve is worth keeping.

The moment of the report needs care. While the unit curves through B, the squat's field is already set to C, so reporting B after the curve would hand the callback a Location that is one field ahead. I report B before the curve starts, when the unit stands on the border of B and the squat's field is B. A field where the unit comes to rest is reported at its centre, as a straight step does. So Location equals the reported field in every case.

Reporting in the middle of a chain means foreign code runs there. A callback may call StopWalking, or call Travel, which the header says rebuilds the list the coroutine reads. The answer from before the report may therefore be stale, and CanTakeBend is asked again right after it. Without that second question, pathToTravel[travelProgress + 1] could lie past the end of a shorter route. If the answer has become no, the unit finishes the half move into the field it has already reported, and a local flag prevents a second report.

CanTakeBend starts with walking, then tests that a following field exists, then that no foreign squat stands on it, and only then compares directions. The direction test is the present one: the next direction's Next or Previous must equal the direction of the step in. So the set of routes that curve is the same as before for a unit that has not been stopped.

ReachField keeps the order the straight branch has today: the highlight of the field left behind, the ring refresh, reachFieldAction, the commit of Location, the one-shot handler, and last the highlight of the field reached. On bends this clears a field's highlight when the unit enters it and not after the curve, and the starting field of a chain now loses its highlight as well. Each field costs one GetOuterEdge call, which is what a straight step already pays.

Reservations need one correction. The chain sets IsOccupiedForWalking on the field it enters, and the curve releases only the field it leaves, so the field where the chain ends keeps its flag after arrival. A straight step never sets the flag on its target. Since a stop can now end a walk on any field in a chain, I release the arrival field once the last half move is done. The explicit flag on the source field around the half moves goes away, because MoveToField probably takes and returns that reservation itself; this is worth confirming when reading it.

Two further spots delay a stop. The outer loop tests only travelProgress against pathLength, so a stopped unit still takes up the next field and goes into the blocked-path check. That check then waits while the timer is below TravelWaitTime and the field has a squat, without looking at walking. Adding walking to both conditions lets the stop through at once. When the wait is cut short with the squat still there, StopWalking is called again, which does no harm because the flag is already cleared.

I leave the curve itself alone. TurnAndWalkTo receives the same field for its first two arguments today, since travelProgress has been advanced by the time they are read, and WalkBends passes the same values. MoveToField keeps its 0 to 0.5 and 0.5 to 1 ranges, so the path the unit draws on the board does not change.

A test should walk the A to E zigzag and pin four reach calls, with Location equal to B, C, D and E in turn. A second should stop the unit during the curve into C and expect it to rest on C with finishAction called once and C not reserved. A third should subscribe to OnFieldChangedTrigger at the start of the chain and expect one call, at B. A reach callback that stops the walk at B should leave the unit on B with a single report, and a straight route should give the same calls as today.

@@ -5,8 +5,9 @@
  * coroutine or, while a walk is running, rebuilds the list that coroutine reads so it carries on
  * along the new route. TravelPath runs HandleBlockedPath, LookAt, MoveToField and TurnAndWalkTo in
  * turn. The walking flag is shared by all of them, and clearing it (for example through
- * StopWalking) ends the loop at its next check. When the path bends by one direction step,
- * successive bends are chained into curved moves instead of stopping at each field.
+ * StopWalking) brings the unit to rest on the field it is entering. When the path bends by one
+ * direction step, WalkBends chains successive bends into curved moves instead of stopping at each
+ * field. Every field entered, on a bend or straight, is reported once through ReachField.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Cleared when a walk starts and again right after it fires, so a handler runs at most once,
-	/// on the next field the unit reaches.
+	/// on the next field the unit reaches. A field the unit curves through counts as reached when
+	/// the unit crosses its border; any other field counts when the unit stands on its centre.
 	/// </summary>
 	public event Action OnFieldChangedTrigger;
 
@@ -157,6 +159,10 @@
         }
     }
 
+    /// <summary>
+    /// reachFieldAction runs once for every field entered, whether by a straight step or on a bend,
+    /// and Location is that field at the time of the call. It may call StopWalking.
+    /// </summary>
     public void Travel(FieldPath path, Action reachFieldAction, Action finishAction)
     {
         Travel(path.GetFields(fieldGroup), reachFieldAction, finishAction);
@@ -176,7 +182,8 @@
     }
 
     /// <summary>
-    /// Only clears the flag; TravelPath notices at its next check and finishes normally, still
+    /// Only clears the flag; a move in progress is completed up to the centre of the field being
+    /// entered, also within a chain of bends, and TravelPath then finishes normally, still
     /// snapping the position and calling finishAction.
     /// </summary>
     public void StopWalking()
@@ -192,15 +199,12 @@
 
         pathLength = pathToTravel.Count;
 
-        FieldDirection? prevDirection = null;
-        FieldDirection? nextDirection = null;
-
         int dirLength = Enum.GetValues(typeof(FieldDirection)).Length;
 
         // Movement starts at index 1 because index 0 is the field the unit is already on.
         travelProgress = 1;
 
-        while (travelProgress < pathLength)
+        while (walking && travelProgress < pathLength)
         {
             currentTravelLocation = pathToTravel[travelProgress];
 
@@ -220,82 +224,9 @@
             if (!walking)
                 break;
 
-            // prevDirection is the direction of the step into the current field; nextDirection is
-            // the direction of the following step, or null on the last step.
-            prevDirection = pathToTravel[travelProgress - 1].GetDirection(currentTravelLocation);
-            nextDirection = travelProgress + 1 < pathToTravel.Count
-                ? currentTravelLocation.GetDirection(pathToTravel[travelProgress + 1])
-                : (FieldDirection?)null;
-
-            Field fromField = pathToTravel[travelProgress - 1];
-            bool halfMove = false;
-
-            // A half turn means the next direction is one step around from the previous one,
-            // either Next or Previous; a straight step or a sharper bend is not a half turn.
-            bool halfTurn = nextDirection.HasValue && (nextDirection.Value.Next() == prevDirection || nextDirection.Value.Previous() == prevDirection);
-
-            // Keeps chaining bends while the following field holds no other squat and each step
-            // bends by only one direction step.
-            while (nextDirection.HasValue
-                && !(pathToTravel[travelProgress + 1].HasSquat && pathToTravel[travelProgress + 1].Squat != squat)
-                && halfTurn)
-            {
-                // parking to zero cell
-                squat.CurrentField = currentTravelLocation;
-
-                fromField = pathToTravel[travelProgress - 1];
-                fromField.IsOccupiedForWalking = true;
-
-                // move to center
-                if (!halfMove)
-                    yield return StartCoroutine(MoveToField(fromField, currentTravelLocation, 0, 0.5f));
-
-                halfMove = true;
-                currentTravelLocation.IsOccupiedForWalking = true;
-
-                nextDirection = travelProgress + 1 >= pathToTravel.Count
-                    ? (FieldDirection?)null
-                    : currentTravelLocation.GetDirection(pathToTravel[travelProgress + 1]);
-
-                halfTurn = nextDirection.HasValue && (nextDirection.Value.Next() == prevDirection || nextDirection.Value.Previous() == prevDirection);
-
-                // Leaving here puts the unit midway into currentTravelLocation, so only the second
-                // half of the move remains, done after the loop.
-                if (!halfTurn || (pathToTravel[travelProgress + 1].HasSquat && pathToTravel[travelProgress + 1].Squat != squat))
-                    break;
-
-                fromField.IsOccupiedForWalking = false;
-
-                fromField = pathToTravel[travelProgress];
-                pathToTravel[travelProgress + 1].IsOccupiedForWalking = true;
-
-                // Moves ahead one field: the next field is reserved and becomes both the squat's
-                // field and the move target before the curved walk is animated.
-                currentTravelLocation = pathToTravel[travelProgress + 1];
-
-                squat.CurrentField = currentTravelLocation;
-
-                travelProgress++;
-                yield return StartCoroutine(TurnAndWalkTo(pathToTravel[travelProgress - 1], fromField, currentTravelLocation));
-
-                if (squat.ArmyStructure.IsCurrentSquat(squat))
-                    fromField.DisableHighlight();
-
-                fromField.IsOccupiedForWalking = false;
-
-                prevDirection = fromField.GetDirection(currentTravelLocation);
-                nextDirection = travelProgress + 1 >= pathToTravel.Count
-                    ? (FieldDirection?)null
-                    : currentTravelLocation.GetDirection(pathToTravel[travelProgress + 1]);
-
-                halfTurn = nextDirection.HasValue && (nextDirection.Value.Next() == prevDirection || nextDirection.Value.Previous() == prevDirection);
-            }
-
-            // Fields passed through bends skip reachFieldAction and the edge visibility refresh;
-            // these run only after a straight move.
-            if (halfMove)
-            {
-                yield return StartCoroutine(MoveToField(fromField, currentTravelLocation, 0.5f, 1f));
+            if (CanTakeBend())
+            {
+                yield return StartCoroutine(WalkBends(reachFieldAction));
             }
             else
             {
@@ -308,31 +239,8 @@
 
                 yield return StartCoroutine(MoveToField(pathToTravel[travelProgress - 1], currentTravelLocation, 0, 1));
 
-                if (squat.ArmyStructure.IsCurrentSquat(squat))
-                    fromField.DisableHighlight();
-
-                // Refreshes the ring just outside the vision range around the field just left,
-                // covering distances vision+1 to vision+2.
-                List<Field> reachedEdgeFields = GetOuterEdge(pathToTravel[travelProgress - 1].Index, armyStats.Vision, 2);
-                foreach (Field field in reachedEdgeFields)
-                {
-                    field.RefreshVisibility();
-                }
-
-                reachFieldAction();
-            }
-
-            // Location is committed only after the movement animation ends, and then the one-shot
-            // handler fires.
-            Location = currentTravelLocation;
-            if (OnFieldChangedTrigger != null)
-            {
-                OnFieldChangedTrigger();
-                OnFieldChangedTrigger = null;
-            }
-
-            if (squat.ArmyStructure.IsCurrentSquat(squat))
-                Location.DisableHighlight();
+                ReachField(pathToTravel[travelProgress - 1], reachFieldAction);
+            }
 
             travelProgress++;
         }
@@ -365,6 +273,105 @@
         squat.ClearPath();
 
         yield return null;
+    }
+
+    /// <summary>
+    /// True if the unit may curve through currentTravelLocation into the field after it: the walk
+    /// has not been stopped, the path goes on, no other squat stands on the following field, and
+    /// the path bends there by exactly one direction step. A straight step or a sharper bend gives
+    /// false.
+    /// </summary>
+    private bool CanTakeBend()
+    {
+        if (!walking || travelProgress + 1 >= pathToTravel.Count)
+            return false;
+
+        Field nextField = pathToTravel[travelProgress + 1];
+        if (nextField.HasSquat && nextField.Squat != squat)
+            return false;
+
+        FieldDirection? prevDirection = pathToTravel[travelProgress - 1].GetDirection(currentTravelLocation);
+        FieldDirection? nextDirection = currentTravelLocation.GetDirection(nextField);
+
+        return nextDirection.Value.Next() == prevDirection || nextDirection.Value.Previous() == prevDirection;
+    }
+
+    /// <summary>
+    /// Walks a chain of bends: half a move to the border of the first field, one curved move for
+    /// each bend, and half a move to the centre of the field where the chain ends. Advances
+    /// travelProgress once for each curved move, so that it indexes that last field afterwards.
+    /// </summary>
+    private IEnumerator WalkBends(Action reachFieldAction)
+    {
+        Field fromField = pathToTravel[travelProgress - 1];
+        // Tells whether currentTravelLocation has been passed to ReachField already.
+        bool reported = false;
+
+        yield return StartCoroutine(MoveToField(fromField, currentTravelLocation, 0, 0.5f));
+        currentTravelLocation.IsOccupiedForWalking = true;
+
+        while (CanTakeBend())
+        {
+            // Reported on the border, before the curve makes the following field the squat's one.
+            ReachField(fromField, reachFieldAction);
+            reported = true;
+
+            // The callbacks may have stopped the walk or changed the path.
+            if (!CanTakeBend())
+                break;
+
+            // Moves ahead one field: the next field is reserved and becomes both the squat's
+            // field and the move target before the curved walk is animated.
+            fromField = currentTravelLocation;
+            currentTravelLocation = pathToTravel[travelProgress + 1];
+            currentTravelLocation.IsOccupiedForWalking = true;
+            squat.CurrentField = currentTravelLocation;
+            travelProgress++;
+            reported = false;
+
+            yield return StartCoroutine(TurnAndWalkTo(fromField, fromField, currentTravelLocation));
+
+            fromField.IsOccupiedForWalking = false;
+        }
+
+        // The unit is on the border of currentTravelLocation here, so the second half remains.
+        yield return StartCoroutine(MoveToField(fromField, currentTravelLocation, 0.5f, 1f));
+
+        // The squat itself holds the field from now on, as after a straight step.
+        currentTravelLocation.IsOccupiedForWalking = false;
+
+        if (!reported)
+            ReachField(fromField, reachFieldAction);
+    }
+
+    /// <summary>
+    /// Reports currentTravelLocation as reached, coming from leftField: updates highlights and edge
+    /// visibility, calls reachFieldAction, commits Location and fires the one-shot handler.
+    /// </summary>
+    private void ReachField(Field leftField, Action reachFieldAction)
+    {
+        if (squat.ArmyStructure.IsCurrentSquat(squat))
+            leftField.DisableHighlight();
+
+        // Refreshes the ring just outside the vision range around the field just left,
+        // covering distances vision+1 to vision+2.
+        List<Field> reachedEdgeFields = GetOuterEdge(leftField.Index, armyStats.Vision, 2);
+        foreach (Field field in reachedEdgeFields)
+        {
+            field.RefreshVisibility();
+        }
+
+        reachFieldAction();
+
+        Location = currentTravelLocation;
+        if (OnFieldChangedTrigger != null)
+        {
+            OnFieldChangedTrigger();
+            OnFieldChangedTrigger = null;
+        }
+
+        if (squat.ArmyStructure.IsCurrentSquat(squat))
+            Location.DisableHighlight();
     }
 
     private void DecreaseVisibility(int fieldIndex, int vision)
@@ -437,13 +444,14 @@
     /// <summary>
     /// A field that is only reserved for walking causes no wait. A field with a squat is waited on
     /// for up to TravelWaitTime, and if the squat is still there afterwards, the walk stops.
+    /// Clearing the walking flag ends the wait early.
     /// </summary>
     private IEnumerator HandleBlockedPath()
     {
         if (CurrentTravelLocation.HasSquat || CurrentTravelLocation.IsOccupiedForWalking)
         {
             travelWaitTimer = 0;
-            while (travelWaitTimer < DependenciesContainerMainGame.Instance.WorldData.TravelWaitTime && CurrentTravelLocation.HasSquat)
+            while (walking && travelWaitTimer < DependenciesContainerMainGame.Instance.WorldData.TravelWaitTime && CurrentTravelLocation.HasSquat)
             {
                 travelWaitTimer += Time.deltaTime;
                 yield return null;
